Update 29062 cannot be run a second time once it has stopped partway. If the first table is created and a later step fails, the next attempt fails straight away because that table already exists, and the database stays stuck until someone cleans it up by hand. Running the update again should pick up whatever is still missing and finish, and running it over a completed schema should succeed without changing the tables. An unrelated table or foreign key that merely occupies one of the names must still make the update fail, as it does today.

The update sends its work as a series of separate queries: for each of the two tables a CREATE, then a batch with its foreign keys. `ApplyUpdate` passes them through `All`, so the first failure ends the run. That is sensible for a first attempt, but whatever succeeded before the failure has already reached the server, and nothing in `ApplyUpdate` opens a transaction or undoes it.

The trouble shows on the next attempt. The sequence always starts from the beginning, and the table pattern opens with a bare `CREATE TABLE [dbo].[{0}](`. SQL Server refuses that when the table is there, so the first query fails and `All` never reaches the step that really needed repeating. The batch of constraints has the same flaw: each `ADD CONSTRAINT` is unconditional, so a key that went in earlier blocks a repeat as well.

Take `CylinderGroupAuthorizations` with `KeyId` and `ElectronicKeys`. Suppose the CREATE succeeds, the key to `CylinderGroups` goes in, and the key to `ElectronicKeys` is rejected, say because the referenced table lacks a matching unique key. Someone corrects that and starts the update again. Under the present lines the first query is `CREATE TABLE [dbo].[CylinderGroupAuthorizations](`, which fails on the existing table. The corrected cause makes no difference, because the run never gets back to it.

With the guards in place the same second attempt goes differently. The first query finds `PK_CylinderGroupAuthorizations` on the table and does nothing. The second finds `FK_CylinderGroupAuthorizations_CylinderGroups` and leaves it alone, does not find `FK_CylinderGroupAuthorizations_ElectronicKeys` and adds it, then does the same for the `Systems` key. After that the run moves on to `GroupsAuthorizations`, which does not exist yet and is created exactly as on a fresh database.

I want the test to live in the SQL itself rather than in C#. The only database call `ApplyUpdate` makes is `ExecuteNonQuery`, which is no natural way to read an answer back, and `connection` arrives as a plain `object`. Asking first from C# would need another helper and a second trip per step. An `IF NOT EXISTS` in front of each statement keeps the sequence and the lazy `All` as they are, and keeps the decision next to the statement it protects.

Dropping the tables at the start would also make a repeat possible, but it is the wrong trade. On a database where the update has finished, the tables may already hold authorizations, and a second run would wipe them. Wrapping everything in a transaction is the other obvious idea. It would need knowledge of the concrete connection type that this class does not have, and it would still leave databases that are already stuck halfway without a way forward.

The exact condition matters. Checking only that some object called `CylinderGroupAuthorizations` exists would be shorter, yet it would quietly accept an unrelated table with other columns and report success. So I look for the primary key `PK_{0}` whose parent is `[dbo].[{0}]`. The key belongs to the same CREATE statement as the columns, so a table left behind by this update always carries it. A foreign table without it still runs into the CREATE and fails loudly, just as now.

The foreign keys follow the same rule: the name must match and the parent must be this table. If another table in the schema already owns the name `FK_GroupsAuthorizations_Systems`, the lookup finds nothing for our table, the `ADD CONSTRAINT` runs, and the server rejects the duplicate name as it does today. Each key gets its own test instead of one for the whole batch, because a batch can stop after the first or second key and one shared test would then skip the missing ones or repeat the existing ones.

The missing-table case needs a moment's thought. For a fresh database `OBJECT_ID(N'[dbo].[GroupsAuthorizations]')` is NULL, the comparison with `parent_object_id` is therefore never true, and `NOT EXISTS` holds, so the table is created. No separate branch is needed. The added text contains no braces other than `{0}` and `{2}`, which `string.Format` already fills for these patterns, so the formatting calls can stay as they are.

I leave the `ALTER TABLE ... CHECK CONSTRAINT` statements outside the guards. Enabling a constraint that is already enabled is harmless, and on a repeat they confirm that the constraint really is on the table, since the server raises an error if it is not. The definitions of the keys, their column order and the referenced columns do not change either, so a first run produces the same schema as before.

One thing still has to be checked in `DatabaseUtils.ExecuteNonQuery`: its `Result` should mean that the command ran without error, and not depend on a row count. It probably does, because a CREATE TABLE reports no affected rows, and a skipped statement reports none either. It is also worth checking whether the code that runs the updates opens a transaction of its own. If it does, a partial state is rarer, but the guards do no harm there and still help where such a state already exists.

A test against a scratch database should pin down four things. A first run creates both tables with all their keys. A second run straight afterwards returns true and keeps a row inserted in between. A run after dropping one foreign key, for instance `FK_CylinderGroupAuthorizations_ElectronicKeys`, puts back that key and leaves the others. A database holding an unrelated `CylinderGroupAuthorizations` table without the expected primary key still makes the update fail. The comments on the patterns, on `ApplyUpdate` and on `Queries` should say that a repeat is supported, so that a later query added to the sequence gets a guard too.

@@ -2,8 +2,9 @@
  * Creates two authorization tables of identical shape, CylinderGroupAuthorizations keyed by KeyId
  * and GroupsAuthorizations keyed by KeyGroupId. Each is built from the same format patterns.
  * `Queries` yields each table's CREATE followed by its constraint batch. `ApplyUpdate` consumes
- * the queries lazily through `All`, so after a failure the remaining queries are neither formatted
- * nor executed.
+ * the queries lazily through `All`, so a failure leaves the remaining queries neither formatted nor
+ * executed. What ran before the failure stays in the database. Every query therefore skips the
+ * objects that are already in place, and the update can be run again from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,18 @@
         /// {0} is the table name and {1} is the id column. The clustered key leads with the id
         /// column, then CylinderGroupId, InstallationId and SystemId. SideBAccess allows NULL, but
         /// SideAAccess does not.
+        /// The table counts as created only if it carries PK_{0}, which is part of the same CREATE
+        /// statement. An unrelated table of that name still makes the CREATE fail.
         /// </summary>
         private const string CreateTablePattern =
             @"
+IF NOT EXISTS (
+    SELECT 1
+    FROM [sys].[key_constraints]
+    WHERE [name] = N'PK_{0}'
+        AND [parent_object_id] = OBJECT_ID(N'[dbo].[{0}]')
+)
+BEGIN
 CREATE TABLE [dbo].[{0}](
     [InstallationId] [int] NOT NULL,
     [SystemId] [int] NOT NULL,
@@ -42,29 +52,56 @@
     [InstallationId] ASC,
     [SystemId] ASC
 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
-) ON [PRIMARY]";
+) ON [PRIMARY]
+END";
 
         /// <summary>
         /// {0} is the table, {1} the id column and {2} the referenced table. For example,
         /// ("CylinderGroupAuthorizations", "KeyId", "ElectronicKeys") yields
         /// FK_CylinderGroupAuthorizations_ElectronicKeys on (InstallationId, SystemId, KeyId). The
         /// Systems key lists SystemId first to pair with Systems (ID, IDInstallation). All three
-        /// constraints go out as one batch.
+        /// constraints go out as one batch. Each is added only if the table does not have it yet,
+        /// because an earlier run may have stopped between them. A constraint of the same name on
+        /// another table does not count and still makes the ADD fail.
         /// </summary>
         private const string ConstraintsPattern =
             @"
-        ALTER TABLE [dbo].[{0}]  WITH CHECK ADD  CONSTRAINT [FK_{0}_CylinderGroups] FOREIGN KEY([InstallationId], [SystemId], [CylinderGroupId])
-REFERENCES [dbo].[CylinderGroups] ([IDInstallation], [IDSystem], [ID])
+IF NOT EXISTS (
+    SELECT 1
+    FROM [sys].[foreign_keys]
+    WHERE [name] = N'FK_{0}_CylinderGroups'
+        AND [parent_object_id] = OBJECT_ID(N'[dbo].[{0}]')
+)
+BEGIN
+    ALTER TABLE [dbo].[{0}]  WITH CHECK ADD  CONSTRAINT [FK_{0}_CylinderGroups] FOREIGN KEY([InstallationId], [SystemId], [CylinderGroupId])
+    REFERENCES [dbo].[CylinderGroups] ([IDInstallation], [IDSystem], [ID])
+END
 
 ALTER TABLE [dbo].[{0}] CHECK CONSTRAINT [FK_{0}_CylinderGroups]
 
-ALTER TABLE [dbo].[{0}]  WITH CHECK ADD  CONSTRAINT [FK_{0}_{2}] FOREIGN KEY([InstallationId], [SystemId], [{1}])
-REFERENCES [dbo].[{2}] ([IDInstallation], [IDSystem], [ID])
+IF NOT EXISTS (
+    SELECT 1
+    FROM [sys].[foreign_keys]
+    WHERE [name] = N'FK_{0}_{2}'
+        AND [parent_object_id] = OBJECT_ID(N'[dbo].[{0}]')
+)
+BEGIN
+    ALTER TABLE [dbo].[{0}]  WITH CHECK ADD  CONSTRAINT [FK_{0}_{2}] FOREIGN KEY([InstallationId], [SystemId], [{1}])
+    REFERENCES [dbo].[{2}] ([IDInstallation], [IDSystem], [ID])
+END
 
 ALTER TABLE [dbo].[{0}] CHECK CONSTRAINT [FK_{0}_{2}]
 
-ALTER TABLE [dbo].[{0}]  WITH CHECK ADD  CONSTRAINT [FK_{0}_Systems] FOREIGN KEY([SystemId], [InstallationId])
-REFERENCES [dbo].[Systems] ([ID], [IDInstallation])
+IF NOT EXISTS (
+    SELECT 1
+    FROM [sys].[foreign_keys]
+    WHERE [name] = N'FK_{0}_Systems'
+        AND [parent_object_id] = OBJECT_ID(N'[dbo].[{0}]')
+)
+BEGIN
+    ALTER TABLE [dbo].[{0}]  WITH CHECK ADD  CONSTRAINT [FK_{0}_Systems] FOREIGN KEY([SystemId], [InstallationId])
+    REFERENCES [dbo].[Systems] ([ID], [IDInstallation])
+END
 
 ALTER TABLE [dbo].[{0}] CHECK CONSTRAINT [FK_{0}_Systems]
 ";
@@ -80,12 +117,14 @@
 
         public override bool ApplyUpdate(object connection)
         {
-            // Each query runs and completes before the next one is produced.
+            // Each query runs and completes before the next one is produced. A repeated run goes
+            // through all of them again and only does the work that is still missing.
             return Queries().All(q => DatabaseUtils.ExecuteNonQuery(connection, q).Result);
         }
 
         /// <summary>
         /// A table must be created before its constraints, because the ALTER statements target it.
+        /// Every query must be safe to repeat, because a new run always starts with the first one.
         /// </summary>
         private IEnumerable<string> Queries()
         {
